On a fresh install the game always starts in English, even when the device is set to French, Italian or Spanish and we ship texts for that language. Players have to find the settings screen, in a language they may not read, before the game speaks theirs. Until a player picks a language, the game should follow the device language when we have texts for it, and fall back to English when we do not. The settings screen should also be able to return the game to following the device, and to tell whether it currently does so. An explicit choice must keep winning.

Today the constructor reads the saved preference with PlayerPrefs.GetString(LANGUAGE_PREFS_KEY, DEFAULT_LANGUAGE). When nothing is saved, which is the case on every first launch, currentLanguage becomes "English". The device's own language plays no part, so the first screens a new player sees are always English. The preference only exists once the CurrentLanguage setter has run, and that happens through the settings popup and in the HUD tests.

The fix belongs in how the starting language is chosen, not in Localize. I want to tell "the player chose something" apart from "nothing was ever chosen", and PlayerPrefs.HasKey does exactly that. If the key exists, the saved value is used exactly as before. If it does not, I detect a language from Application.systemLanguage. An alternative would be to write the detected language into the preference on first launch. I reject that because it turns a guess into a choice: if the device language later changes, the game would stay stuck on the old one. Leaving the key unset means every start re-detects until the player decides.

Detection takes the name of the SystemLanguage value and checks that we actually ship a table for it. Unity's enum names line up with our resource names for the languages the settings offer, since SystemLanguage.French gives "French". For a few enum values the names do not line up. ChineseSimplified and ChineseTraditional should both try a single "Chinese" table, so a small dictionary maps those values first and everything else uses ToString(). SystemLanguage.Unknown is never accepted. A language with no table, for example German, leaves us on DEFAULT_LANGUAGE rather than an empty language whose every key falls through to English anyway. Ending on English in that case keeps CurrentLanguage truthful.

To check for a table I reuse GetTable and test whether it has any entries, instead of calling Resources.Load a second time. GetTable already caches whatever it loads, including an empty dictionary for a missing resource, so probing German costs one load and leaves a harmless empty entry behind. Probing French loads the table we are about to use anyway. The tables field is initialised before the constructor body runs, so calling GetTable from the constructor is safe.

For the settings screen I add a read-only flag that reports whether no language is saved, and a method that deletes the preference and re-runs detection. That method sets currentLanguage directly and does not go through the setter, because the setter would save the value again. The labels poll CurrentLanguage and refresh on their own, so after the reset they switch to the detected language without any extra notification.

Two examples. On a device set to French with no saved preference, the present lines give currentLanguage "English", and Localize("YES_BUTTON") returns the English text. Under the new lines, detection produces "French". Because a French table probably exists (settings already offers it), currentLanguage becomes "French" and the same call returns the French text, falling back to English only for keys the French table lacks. On a device set to German, both the present and the new lines end on "English", because HasTable("German") finds no entries. When "Italian" is saved, both versions start in Italian, since the HasKey branch reads the preference exactly as before.

Nothing callers rely on changes shape. The CurrentLanguage getter and setter are untouched, so explicit assignments such as "Portuguese" in the tests and the three languages in settings still save and apply at once. Localize and its English fallback stay the same. The reflection reset in the game host clears the instance, and the next access simply runs the constructor again, which now also detects. Tests that never set a language will now depend on the machine's language. Most test machines are probably English, but HasKey and systemLanguage may need care there. The settings popup probably restores its initial language through the setter when cancelled. That would turn a followed device language into a saved one, so its cancel path still has to be checked, though that belongs to the popup, not here. The doc comment gets a sentence about the first-launch behaviour, since it currently implies English until the player saves something.

A test should pin down four things. With no saved key and a system language that has a table, CurrentLanguage equals that language. With a system language lacking a table, it equals "English". A saved key always overrides detection. After the reset method, the key is gone, the follow flag is true, and CurrentLanguage equals the detected language. Since Application.systemLanguage cannot easily be faked, the tests may have to compare against whatever the machine reports, using the same table check as the code.

Beyond the device case, this keeps English as the single last resort everywhere. A language is only ever adopted automatically when real texts back it, so the automatic path never produces a state that an explicit choice could not.

@@ -6,12 +6,21 @@
 /// ("KEY=text" lines, \n for a line break). A key the current language lacks falls back to English,
 /// and a key no table holds is shown as it is, since player names are passed as keys too.
 /// The chosen language is saved and applies at once: localized labels poll CurrentLanguage.
+/// Until the player chooses one, the device language is used when a table exists for it,
+/// and English otherwise; nothing is saved for it, so a changed device language is followed.
 /// </summary>
 public class LocalizationManager
 {
     private const string DEFAULT_LANGUAGE = "English";
     private const string LANGUAGE_PREFS_KEY = "language";
     private const string RESOURCE_PREFIX = "Localization_";
+
+    // Device languages whose table name is not the SystemLanguage name itself.
+    private static readonly Dictionary<SystemLanguage, string> SYSTEM_LANGUAGE_TABLES = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.ChineseSimplified, "Chinese" },
+        { SystemLanguage.ChineseTraditional, "Chinese" },
+    };
 
     private static LocalizationManager instance;
     public static LocalizationManager Instance
@@ -31,7 +40,14 @@
 
     private LocalizationManager()
     {
-        currentLanguage = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY, DEFAULT_LANGUAGE);
+        if (PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+        {
+            currentLanguage = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY, DEFAULT_LANGUAGE);
+        }
+        else
+        {
+            currentLanguage = DetectSystemLanguage();
+        }
     }
 
     public string CurrentLanguage
@@ -45,6 +61,20 @@
             currentLanguage = value;
             PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, value);
         }
+    }
+
+    public bool IsFollowingSystemLanguage
+    {
+        get
+        {
+            return !PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY);
+        }
+    }
+
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+        currentLanguage = DetectSystemLanguage();
     }
 
     public static string Localize(string key)
@@ -84,4 +114,24 @@
         }
         return table;
     }
+
+    private string DetectSystemLanguage()
+    {
+        SystemLanguage system = Application.systemLanguage;
+        string language;
+        if (!SYSTEM_LANGUAGE_TABLES.TryGetValue(system, out language))
+        {
+            language = system.ToString();
+        }
+        if (system != SystemLanguage.Unknown && HasTable(language))
+        {
+            return language;
+        }
+        return DEFAULT_LANGUAGE;
+    }
+
+    private bool HasTable(string language)
+    {
+        return GetTable(language).Count > 0;
+    }
 }
